When one of the four lair spacing distances cannot be bound, the settings after it in the order are never bound at all. They quietly run at 2000 m whatever the admin wrote in the config, and the error does not say which distances are affected. These distances shape new worlds only, so a wrong one is costly to discover late. A failure in one distance should leave the other three working. Bind should still fail, but only after trying all four, with one InvalidOperationException naming each distance not bound, the reason, and the 2000 m used instead. Keys, defaults, ranges and help texts stay unchanged.

Bind makes four cfg.Bind calls in a row, each assigned straight to its static entry. Nothing stands between them, so the first call that throws ends the method. The entry being assigned stays null, and so does every entry after it. The comments on the class and on Settings say what a null entry means: the distance becomes 2000f. One failure therefore spreads to settings that have nothing wrong with them, and the extent of the damage depends only on where in the order it happens.

The second half of the problem is what can be learned afterwards. The exception that escapes is whatever cfg.Bind raised, and nothing here adds the key or mentions the fallback. PluginRun runs Bind as a named part, so a log probably shows that this part failed, but not that several distances have gone back to 2000 m. The comment on Settings even reassures the reader that the result does not depend on whether Bind has run. That holds only while every distance is at its default. As soon as an admin has chosen another number, a missing entry gives a different result, so that sentence has to go.

Take a config with FromForts at 0 and FromBossAltars at 500, and suppose the FromForts call throws. Under the present lines FromDungeons is bound, FromForts stays null, and the calls for FromBossAltars and FromZenmeniaPlaces are never reached. Settings then gives 2000 for boss altars although the file says 500. With the new lines FromForts is still null and still gives 2000, but FromBossAltars is bound and gives 500. Bind then throws with the text "P-VAMP-50: LairSpacing settings not bound, 2000 m is used for each: FromForts: " followed by the reason. When nothing fails, the failure list is empty and Bind returns normally, as it does now.

I put the try and catch in one small helper, BindDistance, because the section, the default of 2000f and the 0 to 5000 range are the same in all four calls. Four try blocks inside Bind would repeat the same handling, and a single one around the whole body would improve the message but still skip the later settings. The helper takes the key and the help text, so each call keeps its own wording, and Admin still builds the description with the IsAdminOnly flag.

I don't want to swallow the failure. An admin whose distance is being ignored needs to hear about it, and Bind throws today, so it should go on throwing. What a caller can notice is the timing and the type: the exception comes after all four attempts, and it is always an InvalidOperationException instead of the raw one. I join the keys and reasons into the outer message in case a handler logs only Message, and keep the individual failures in an inner AggregateException, each wrapping its original exception, so the stack traces survive. Whether any handler around Bind filters on exception type still has to be checked; I think it unlikely.

Some cases gain less. If the cause is common to all four calls, every distance still falls back, and the improvement is only that the message lists all of them. If Bind ran a second time and a setting failed then, its entry would become null where today the old one would be kept. That matches the message, which promises 2000 m, and Bind is meant to run once at start-up anyway.

A test should make one key fail, for instance by first binding LairSpacing and FromForts as another type in the same ConfigFile, which should make the float call throw. It should then check that the other three entries are set and return configured values, that FromForts is null, and that the message names FromForts and no other key. A plain run should throw nothing and leave all four entries bound.

@@ -2,8 +2,11 @@
  * Binds four admin-only distance settings, each a float from 0 to 5000 m with a default of 2000,
  * under one section of the given config file. Settings then copies their current values into a new
  * LairSpacingSettings50. Bind has to run first for live values to be read; until then every entry
- * is null and Settings falls back to 2000 for each distance.
+ * is null and Settings falls back to 2000 for each distance. A setting that fails to bind falls back
+ * the same way, without holding up the others; Bind reports all such failures together at its end.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using ZaltaVel.Logic;
 
@@ -14,7 +17,8 @@
     internal static class Config50PL
     {
         /// <summary>
-        /// Null until Bind runs; Settings guards each one with a null check.
+        /// Null until Bind runs, and afterwards for a setting that could not be bound; Settings
+        /// guards each one with a null check.
         /// </summary>
         internal static ConfigEntry<float> FromDungeons, FromForts, FromBossAltars, FromZenmeniaPlaces;
 
@@ -27,29 +31,50 @@
             return new ConfigDescription(text, range, new ConfigurationManagerAttributes { IsAdminOnly = true });
         }
 
+        /// <summary>
+        /// Binds one distance. A failure is added to the list under its key and gives null, so the
+        /// remaining settings are still bound.
+        /// </summary>
+        private static ConfigEntry<float> BindDistance(ConfigFile cfg, List<Exception> failures, string key, string text)
+        {
+            try
+            {
+                return cfg.Bind("LairSpacing", key, 2000f, Admin(text, new AcceptableValueRange<float>(0f, 5000f)));
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException(key + ": " + e.Message, e));
+                return null;
+            }
+        }
+
         internal static void Bind(ConfigFile cfg)
         {
-            FromDungeons = cfg.Bind("LairSpacing", "FromDungeons", 2000f, Admin(
+            var failures = new List<Exception>();
+            FromDungeons = BindDistance(cfg, failures, "FromDungeons",
                 "P-VAMP-50: minimum distance in metres between an elder lair (Enoch, Irad, Zillah, their gate copies and fallbacks) "
                 + "and any vanilla dungeon or cave (burial chambers, sunken crypts, frost caves, infested mines, Ashlands putrid holes, "
                 + "Hildir's dungeons, troll and bear caves). The lairs are placed first; dungeons placed later keep out of the circle. "
-                + "0 = off. New worlds only.", new AcceptableValueRange<float>(0f, 5000f)));
-            FromForts = cfg.Bind("LairSpacing", "FromForts", 2000f, Admin(
+                + "0 = off. New worlds only.");
+            FromForts = BindDistance(cfg, failures, "FromForts",
                 "P-VAMP-50: minimum distance in metres between an elder lair and any vanilla fort (Charred Fortresses, Mörkhalla's fort, "
-                + "Hildir's plains fortress, the Ashlands fortress ruins). 0 = off. New worlds only.", new AcceptableValueRange<float>(0f, 5000f)));
-            FromBossAltars = cfg.Bind("LairSpacing", "FromBossAltars", 2000f, Admin(
+                + "Hildir's plains fortress, the Ashlands fortress ruins). 0 = off. New worlds only.");
+            FromBossAltars = BindDistance(cfg, failures, "FromBossAltars",
                 "P-VAMP-50: minimum distance in metres between an elder lair and any vanilla boss altar location (Eikthyr to Fader, "
-                + "the Queen's dungeon, the Deep North boss room). 0 = off. New worlds only.", new AcceptableValueRange<float>(0f, 5000f)));
-            FromZenmeniaPlaces = cfg.Bind("LairSpacing", "FromZenmeniaPlaces", 2000f, Admin(
+                + "the Queen's dungeon, the Deep North boss room). 0 = off. New worlds only.");
+            FromZenmeniaPlaces = BindDistance(cfg, failures, "FromZenmeniaPlaces",
                 "P-VAMP-50: minimum distance in metres between an elder lair and every other Blóðætt place: the other lairs, the boss "
                 + "lairs, Hafgufa's reef, town sites, settlements, camps, the Second Forge and the sky islands. Places generated after the "
-                + "lairs keep out of the circle too. 0 = off. New worlds only.", new AcceptableValueRange<float>(0f, 5000f)));
+                + "lairs keep out of the circle too. 0 = off. New worlds only.");
+            if (failures.Count > 0)
+                throw new InvalidOperationException("P-VAMP-50: LairSpacing settings not bound, 2000 m is used for each: "
+                    + string.Join("; ", failures.ConvertAll(f => f.Message)), new AggregateException(failures));
         }
 
         /// <summary>
         /// A new object is built on each call, so a caller that keeps one holds a snapshot. A
-        /// missing entry gives 2000f, the same as the bound default, so the result does not depend
-        /// on whether Bind has run.
+        /// missing entry gives 2000f, the same as the bound default; a different value in the
+        /// config file is then not seen, which is why Bind names every setting it could not bind.
         /// </summary>
         internal static LairSpacingSettings50 Settings()
         {
